A dungeon log detail can be loaded from the table, but nothing can be written back to that row afterwards. If a caller changes a loaded entry, for example one of the flag columns, the only write available is the insert. The insert always stores a new row with a fresh id, so saving the change would duplicate the entry. I want a way to save a loaded detail back into its own row, matched by its id. An entry that has no id should be refused rather than written. Callers should also be able to tell in advance whether an entry can be saved back this way.

The class has two ways to get data and one way out. The DataRow constructor reads every column that is present, including `id`. The other constructor and `Create` fill the fields from a `response.LI` and never touch `id`. The only write is `InsertDatabase`, which builds an `insert` statement whose first value is the literal `null` for `id`. Every save therefore creates a new row and lets the table pick the id. Once an entry is stored, the class offers no way to change it.

The gap shows once a caller loads entries through the row constructor, which `DungeonDatabase.Get_local_dungeon_log_details` does for the log screen, and wants to change something. The `unkownFlag1` to `unkownFlag3` and `time` columns are the obvious candidates, because `Create` always resets them to 0. The only place they can ever differ from 0 is in the stored row. Calling `InsertDatabase` on a loaded entry would write a second copy with a new id and leave the original untouched. That duplicate is worse than not saving at all.

I want a write-back method that runs an `update` on `local_dungeon_log_details` keyed by `id`. It should set every other column the insert writes, so the set of columns matches exactly. I considered updating only the flag columns, but that would bake one use case into the class. Writing all columns keeps the method honest: whatever the instance holds is what the row holds afterwards. Deleting the old row and inserting a new one is another option, but it would change the id, and other rows may refer to it, so I rule it out.

The method needs an `id`, and only the row constructor provides one. The insert comment already says the id field is never stored. Even after a successful `InsertDatabase`, the instance keeps `id` null, because nothing reads the assigned id back. The new method should therefore return false and run no SQL when `id` has no value. That matches the boolean `SqliteManager.ExecuteNonQuery` already returns, so a caller handles both failures the same way. A small read-only property that reports `id.HasValue` lets callers check before they try. I place it next to `Monsters`, the other convenience property. I also update the comment on the `id` fields and the comment inside `InsertDatabase` so they say that an inserted instance must be reloaded before it can be updated.

Nullable columns need care. The field comment already says that `string.Format` renders a null `int?` as empty text. In the insert that produces a broken statement such as `values(null, , ...)`. In an update it would be just as broken, for example `floorNo = ,`. A row is not guaranteed to carry every column, because the row constructor checks `ContainsKey` for each one. So a loaded entry can easily have, say, `floorNo` still null.

For the update I add a private helper next to `Escape`. It turns an `int?` into its number or the SQL word `null`, and I use it for every nullable column in the statement. I leave `InsertDatabase` exactly as it is. Making it write `null` would change what an incomplete insert does today, and the task does not ask for that. The update's own doc comment states this difference.

Title and body are written the way the insert writes them, quoted and passed through `Escape`. A null `body` therefore becomes an empty string in both statements, and quotes inside a title are doubled the same way. The three monster ids are plain `int` and go in directly, as in the insert.

Take an entry loaded from a row with `id` 7 and `unkownFlag1` 0, whose caller sets `unkownFlag1` to 1. Today the change cannot be stored. Calling `InsertDatabase` would add a new row with the same `local_dungeon_log_id` and `logNo` and a table-assigned id, while row 7 still has 0. With the new method the statement ends in `unkownFlag1 = 1, ... where id = 7;`, and row 7 is changed in place. Suppose the same row lacked a `floorNo` column. The statement would then contain `floorNo = null` rather than an empty gap, so it still parses.

Now take an instance built the way the battle field writer builds one, with `maxID` and a `response.LI`. Its `id` is null both before and after `InsertDatabase`. The new property reports false for it, and the new method returns false without touching the database. The writer only calls `InsertDatabase` and reads `local_dungeon_log_id`, so nothing changes for it. The log screen classes only read fields and `Monsters`, which keep their types and values.

A test should load a row and change one flag. It should call the method and then reload the entries for that `local_dungeon_log_id`. It should check that there is still exactly one row with that `id` and that the flag is changed. It should also check that an instance built from a response is refused and that the row count stays the same. Finally, it should check that a title containing a single quote survives the round trip unchanged.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// These stay null until Create or a row sets them. string.Format renders a null int? as empty
-	/// text in the insert SQL.
+	/// text in the insert SQL. id is set only by a row, since Create leaves it alone and the insert
+	/// writes null for it; an instance without id cannot be written back by UpdateDatabase.
 	/// </summary>
 	public int? id = null;
 	public int? local_dungeon_log_id = null;
@@ -90,6 +91,14 @@
 	public int[] Monsters
 	{
 		get { return new int[]{monster1_id, monster2_id, monster3_id}; }
+	}
+
+	/// <summary>
+	/// True when this instance came from a stored row and can be written back with UpdateDatabase.
+	/// </summary>
+	public bool CanUpdate
+	{
+		get { return id.HasValue; }
 	}
 
 	/// <summary>
@@ -130,6 +139,14 @@
 		this.time = 0;
 	}
 
+	/// <summary>
+	/// SQL text for a nullable column: the number, or null when there is no value.
+	/// </summary>
+	private static string SqlValue(int? value)
+	{
+		return value.HasValue ? value.Value.ToString() : "null";
+	}
+
 	private static string Escape(string value)
 	{
 		return value == null ? null : value.Replace("'", "''");
@@ -139,6 +156,8 @@
 	{
 		// id is always written as null, so the id field is never stored. The other 21 arguments
 		// map to {0}–{20} in order, so a new column shifts every later placeholder.
+		// The id the table assigns is not read back, so this instance still has no id afterwards
+		// and must be reloaded from its row before UpdateDatabase can write to it.
 		string sql = string.Format(
 			@"insert into local_dungeon_log_details(
 id, local_dungeon_log_id, logNo, floorNo, battleNum,
@@ -161,6 +180,36 @@
 
 		return SqliteManager.ExecuteNonQuery(sql);
 	}
+
+	/// <summary>
+	/// Writes every column but id back to the row whose id matches this instance. Without an id
+	/// nothing is written and false is returned. Unlike InsertDatabase, a null int? is written
+	/// as SQL null.
+	/// </summary>
+	public bool UpdateDatabase()
+	{
+		if (!id.HasValue){ return false; }
+
+		// {0} is the id of the row; {1}–{21} follow the column order of InsertDatabase.
+		string sql = string.Format(
+			@"update local_dungeon_log_details set
+local_dungeon_log_id = {1}, logNo = {2}, floorNo = {3}, battleNum = {4},
+itemNum = {5}, trapNum = {6}, deadNum = {7}, abnormalNum = {8}, detailType = {9},
+monster1_id = {10}, monster2_id = {11}, monster3_id = {12}, title = '{13}', body = '{14}',
+tx1 = {15}, tx2 = {16}, tx3 = {17}, unkownFlag1 = {18}, unkownFlag2 = {19},
+unkownFlag3 = {20}, time = {21}
+where id = {0};",
+				id.Value,
+				SqlValue(local_dungeon_log_id),
+				SqlValue(logNo), SqlValue(floorNo), SqlValue(battleNum), SqlValue(itemNum),
+				SqlValue(trapNum), SqlValue(deadNum), SqlValue(abnormalNum), SqlValue(detailType),
+				monster1_id, monster2_id, monster3_id,
+				Escape(title), Escape(body),
+				SqlValue(tx1), SqlValue(tx2), SqlValue(tx3),
+				SqlValue(unkownFlag1), SqlValue(unkownFlag2), SqlValue(unkownFlag3), SqlValue(time));
+
+		return SqliteManager.ExecuteNonQuery(sql);
+	}
 }
 
 }
